In the integrator lookup dialog, a record can only be chosen by double-clicking it, so anyone who reaches the row by keyboard must go back to the mouse. Pressing Enter on the focused record should choose it and close the dialog just as a double-click does.

The dialog's only way of picking a record is the grid's row click handler: as the header comment says, a left double-click on a data row stores the record in IntegradorSelecionado and closes with OK. The form opens the find panel on load, so a user probably types a search first and then moves to a row with the arrow keys. At that point nothing on the form responds to Enter by selecting, and the hand has to return to the mouse.

I want Enter to end in the same place as the double-click, so the key handler assigns IntegradorSelecionado and lets that close the dialog. The main form reads the choice from that property, including its CodigoIntegrador, so it needs no change. I listen on the grid view rather than giving the form an accept button or catching keys form-wide, because those could also react to Enter while the user is still typing in the find panel. The subscription goes in the constructor after InitializeComponent, when gvIntegrador already exists, and it happens once per form.

The row handle needs the same care the click handler takes with e.RowHandle >= 0. The auto-filter row and group rows have negative handles, and so does the focused handle of an empty grid. With row 2 focused, Enter does not select anything today; with the new handler it picks the record at handle 2 and the dialog closes with OK. With the auto-filter row focused, the condition fails and the key is left unhandled, so filtering carries on. I compare the whole key data, so Ctrl+Enter or Shift+Enter does not select either.

I mark the key as handled when a record is taken, so the grid does not also act on it. If cells are editable, an open cell editor may receive Enter before the view does; the grid is probably read-only, but its settings still have to be checked. A test should pin down Enter on a data row, on the auto-filter row and on an empty list. The header comment describes how a record is chosen, so it has to mention the key too.

@@ -1,8 +1,8 @@
 /*
  * Lookup dialog for IntegradorDTO records, serving as the view for CIntegradorNegocios:
- * ListaIntegradores fills the grid, and a left double-click on a data row stores that record in
- * IntegradorSelecionado and closes the dialog with OK. It also opens the grid's find panel when
- * the form loads.
+ * ListaIntegradores fills the grid, and a left double-click on a data row, or Enter while one is
+ * focused, stores that record in IntegradorSelecionado and closes the dialog with OK. It also
+ * opens the grid's find panel when the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
             // Created after InitializeComponent so the grid and binding source exist when this
             // view is handed over.
             _negocios = new CIntegradorNegocios(this);
+
+            gvIntegrador.KeyDown += gvIntegrador_KeyDown;
         }
 
         public List<IntegradorDTO> ListaIntegradores
@@ -62,6 +64,17 @@
             gvIntegrador.ShowFindPanel();
         }
 
+        private void gvIntegrador_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The auto-filter row, group rows and an empty grid give a negative handle; Enter is
+            // left to the grid there.
+            if (e.KeyData == Keys.Enter && gvIntegrador.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                IntegradorSelecionado = (IntegradorDTO)gvIntegrador.GetRow(gvIntegrador.FocusedRowHandle);
+            }
+        }
+
         private void gvIntegrador_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             if (e.RowHandle >= 0)
